In the set-value dialog, the only way to change one of the nine set values is to retype its text. Small corrections are slow, and a slip is only put right when the box loses focus. Let the Up and Down keys move the focused value by one unit and Page Up and Page Down by ten, never going past the lower or upper limit. The range prompt should stay while stepping, and other keys, including these four with Shift, Ctrl or Alt held, should act as they do now. Nothing should reach the device before OK.

The need is easiest to see in txt_sv_change, the shared logic that runs when a box loses focus. It converts the text with vol_change, hands the number to vol_check together with svl and svh, writes the result back through text_change, and clears the range prompt. That is good for checking something already typed, but it gives the operator no help in reaching a value. Moving from 120 to 121 means selecting or deleting digits and typing again, and the range is only applied on leaving the box.

Keyboard stepping suits this dialog because the values are whole numbers held as shorts and all nine boxes share one pair of limits. The comment on the first Enter handler says so, and gives the prompt for 0 and 500 as "SV (0 - 500 Unit)". One handler can therefore serve every box, with the sender telling it which one is being changed. I do not need nine near-identical methods for this.

The obvious alternative is to replace the text boxes with numeric up-down controls. That would mean reworking the form layout and every place that converts between text and raw values, and it would bypass text_change, which decides how a value is displayed. Keeping the text boxes and adding a KeyDown handler leaves typing as it is and uses the same two conversions that the Leave logic already relies on.

I also consider having the key handler call txt_sv_change after adding the step. It does not fit, because it ends by calling Para_Rang_Label with an empty string. The first key press would remove the range prompt while the box still has focus, which is exactly when the operator wants to see the limits. The stepping code therefore does its own conversion and leaves the label alone.

For the limits I use Math.Min and Math.Max directly on svl and svh and do not go through vol_check. That method takes the value by ref and probably just corrects it, but whether it also shows a message has to be checked, and a held key at the limit must not trigger anything repeatedly. The Leave logic still passes the final text through vol_check, so its rule remains the last word when focus moves.

Take limits of 0 and 500 and a box showing 120, assuming text and raw value are the same number for PARA_SU, which is probably so. Today, pressing Up only moves the caret and the text stays 120. With the handler, vol_change gives 120, the step makes it 121, that lies inside the range, and the box shows 121. Pressing Page Down from there gives 111.

The second case is the edge. With the same limits and a box showing 495, Page Up today leaves 495. With the handler the sum is 505, Math.Min brings it to 500, and the box shows 500; further presses keep it there. Likewise 4 followed by Page Down gives -6 and is raised to 0. The sum is kept in an int until it has been limited, so a value near the top of the short range does not wrap before the cast, and the cast itself is safe because both limits are shorts.

Text that is out of range when a key is pressed is handled by the same arithmetic. If someone types 900 and presses Down, the result is 899 limited to 500, so the box lands on the upper limit straight away. Empty or malformed text goes through vol_change just as it does on Leave, so whatever number that method chooses becomes the starting point. I see no reason for a separate rule here.

The switch tests KeyData and not KeyCode, because KeyData carries the modifier flags. Only the four bare keys match, and anything else, such as Shift+Up, falls to the default branch and returns untouched. For the four keys I set Handled, since a single-line text box would otherwise also move its caret. Losing that caret movement on the bare keys is the one existing behaviour that changes; Left, Right, Home and End still do it. Assigning Text also resets the caret, so I place it after the last digit to allow typing to continue.

The handlers have to be attached somewhere. Doing it in the Load handler would work, but Load can fire again if a form instance is shown a second time, and a box with two subscriptions would step by two. The caller creates the dialog in a using statement, so that is not a present danger, yet the constructors avoid the question altogether. Both of them call InitializeComponent, so both attach the handler right after it, when the boxes exist.

Nothing in the write path needs to change. The handler alters only the text of a box, and the file's opening comment says that the OK handler copies the controls back into the fields before requesting the write. A stepped value is therefore treated like a typed one, and cancelling should discard it in the same way. That comment also says the Load handler locks the controls when the status words demand it; a disabled text box cannot take focus, so it receives no key presses and cannot be stepped. I extend the opening comment and the one about the prompt so that they mention the keys.

A test should pin down the step sizes and the stops: Up from 120 gives 121, Page Up from 495 under an upper limit of 500 gives 500, and Down at 0 stays at 0. It should also confirm that the prompt remains after a step and disappears on Leave, and that Shift+Up leaves the text alone. Going through all nine boxes once is worthwhile, because a box missing from the list that attaches the handler would fail silently. Finally, holding a key at a limit should produce no message and no change.

@@ -3,7 +3,8 @@
  * in a fixed dialog. Reading fetches the set number, the nine values, their bounds and two status
  * words from device addresses. The Load handler fills the controls from those fields and locks
  * them as the status words demand. Each text box shows the allowed range on Enter and rechecks and
- * reformats its text on Leave. The OK handler copies the controls back into the fields and then
+ * reformats its text on Leave. Up, Down, Page Up and Page Down step the value of the focused box
+ * within that range. The OK handler copies the controls back into the fields and then
  * requests the write step, and Writing sends the values only while the set-run flag is clear.
  */
 using System;
@@ -29,6 +30,12 @@
         const int EXEC_REA = 0;
         const int EXEC_WRI = 1;
         const int PARA_SU = 99;
+        /// <summary>
+        /// Raw units by which one key press moves a set value: SV_STEP for Up and Down,
+        /// SV_STEP_PAGE for Page Up and Page Down.
+        /// </summary>
+        const int SV_STEP = 1;
+        const int SV_STEP_PAGE = 10;
 
         /// <summary>
         /// Set number in device form, which is one higher than the combo's SelectedValue.
@@ -53,12 +60,14 @@
         public FP33_SV()
         {
             InitializeComponent();
+            this.set_step_keys();
         }
 
         public FP33_SV(Priroza fm)
             : base(fm) 
         {
             InitializeComponent();
+            this.set_step_keys();
         }
 
         //--------------------------------------------------------------------------
@@ -215,6 +224,60 @@
         }
 
         /// <summary>
+        /// Attaches the step keys to the nine boxes. Called once from each constructor, so no box
+        /// gets the handler twice.
+        /// </summary>
+        private void set_step_keys()
+        {
+            TextBox[] txt_svs = new TextBox[]
+            {
+                this.txt_sv1, this.txt_sv2, this.txt_sv3,
+                this.txt_sv4, this.txt_sv5, this.txt_sv6,
+                this.txt_sv7, this.txt_sv8, this.txt_sv9
+            };
+            foreach (TextBox txt_sv in txt_svs)
+            {
+                txt_sv.KeyDown += new KeyEventHandler(this.txt_sv_KeyDown);
+            }
+        }
+
+        /// <summary>
+        /// Steps the value of the focused box and holds it at svl and svh. KeyData includes the
+        /// modifier keys, so combinations such as Shift+Up keep their usual meaning in the box.
+        /// </summary>
+        private void txt_sv_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    step = SV_STEP;
+                    break;
+                case Keys.Down:
+                    step = -SV_STEP;
+                    break;
+                case Keys.PageUp:
+                    step = SV_STEP_PAGE;
+                    break;
+                case Keys.PageDown:
+                    step = -SV_STEP_PAGE;
+                    break;
+                default:
+                    return;
+            }
+            // Without this the text box would also move its caret.
+            e.Handled = true;
+
+            TextBox txt_sv = (TextBox)sender;
+            int t_val = parent_form.vol_change(txt_sv.Text, PARA_SU) + step;
+            // Limited while still an int, so the cast to short below cannot wrap.
+            t_val = Math.Max(this.svl, Math.Min(this.svh, t_val));
+            txt_sv.Text = parent_form.text_change((short)t_val, PARA_SU);
+            // Setting Text resets the caret, so it is put back behind the last digit.
+            txt_sv.SelectionStart = txt_sv.TextLength;
+        }
+
+        /// <summary>
         /// Each Leave handler passes its own box to txt_sv_change, so values are checked as focus
         /// moves and not only on OK.
         /// </summary>
@@ -225,7 +288,8 @@
 
         /// <summary>
         /// All nine boxes show the same prompt, because they share one pair of bounds. With svl 0
-        /// and svh 500 it reads "SV (0 - 500 Unit)".
+        /// and svh 500 it reads "SV (0 - 500 Unit)". The step keys stop at the same bounds and
+        /// leave the prompt in place.
         /// </summary>
         private void txt_sv1_Enter(object sender, EventArgs e)
         {
